The grid's cell bookkeeping repeats the same index arithmetic in four places: filling the free-cell list, occupying a cell, freeing a cell, and picking a random free cell. Each one writes it out by hand with HEIGHT as the row stride, and a comment admits this only holds while the grid is square. Column centring is also hard-coded for a five-wide grid. The arithmetic should live in one place and follow the grid's real width, so resizing the grid cannot quietly mix up cells. Placement on the current 5×5 grid must stay exactly as it is.

The controller tracks free cells as a flat list of integers, `emptyList`, next to a two-dimensional `m_Grids` array indexed `[x, y]`. Converting between the two forms is done inline wherever it is needed. `FillEmptyList` builds the list with `i * HEIGHT + j`. `AddObjectAt` removes `y * HEIGHT + x`. `RemoveObjectAt` appends `y * HEIGHT + x`. `FindEmptyRandom` decodes with `emptyList[idx] % HEIGHT` and `emptyList[idx] / HEIGHT`. So there are four copies of one encoding, and every copy uses HEIGHT as the row stride, even though a row holds WIDTH cells. The comment in `FillEmptyList` admits this: the scheme "stays unambiguous while WIDTH equals HEIGHT."

Today the grid is 5 by 5, so nothing misbehaves. The weakness shows as soon as someone edits one of the two constants. Say WIDTH is 6 and HEIGHT is 4. Cell (4, 0) encodes to 4 and cell (0, 1) also encodes to 0*... no, to 1*4 + 0 = 4. Occupying either cell would then remove whichever copy of 4 the list finds first. Decoding is just as wrong: cell (5, 0) encodes to 5, and `FindEmptyRandom` turns that into x = 5 % 4 = 1, y = 5 / 4 = 1, a different cell entirely. Because the bug is spread across four sites, fixing it means changing every site in step. That duplication is what I want to remove.

My plan is two small private static helpers. One turns (x, y) into an index. The other turns an index back into (x, y) through out parameters, matching the out-parameter style `FindEmptyRandom` already uses. Both will use WIDTH as the stride, which is the correct row-major encoding for a grid that is WIDTH cells across. All four sites will call them, so the encoding is defined once and the two directions cannot drift apart. The comment about the square-grid assumption moves to the helper and states the real rule: a cell's index is y * WIDTH + x. The existing example still holds, since (3, 2) gives 2 * 5 + 3 = 13.

The code suggests an alternative: swap HEIGHT for WIDTH inline at each of the four sites. That fixes the stride but keeps the duplication, and duplication is how the original mismatch went unnoticed. Another option is to drop the flat list and scan `m_Grids` for nulls in `FindEmptyRandom`. That changes the algorithm and the distribution of random draws, which is more than a refactor should do. The helpers keep the data structure and the random pick exactly as they are.

While I am in `FillEmptyList` I will rename the loop variables from `i` and `j` to `y` and `x`. The helper call then reads as a coordinate pair instead of needing a mental swap. The fill order stays the same: rows outer, columns inner, indices 0 through 24 in ascending order on the 5×5 grid. `FindEmptyRandom` indexes into this list by position, so keeping the order keeps every random draw mapped to the same cell as before.

The second hard-coded assumption is in `AddObjectAt`. It computes `leftX = -DISTANCE_X*2`, which centres the columns only when there are exactly five of them. This is the same kind of arithmetic and the same weakness, so it belongs in the same cleanup. I will derive it as `-DISTANCE_X * (WIDTH - 1) / 2f`. For WIDTH 5 that is -80 * 4 / 2 = -160, the value used today. Column 4 still lands at -160 + 80 * 4 = 160, so the existing comment mapping x 0 to 4 onto -160 to 160 stays true. For an even width such as 6, the result would be -200, giving positions -200 to 200, which is still symmetric. The current code would place those columns from -160 to 240.

To check equivalence on the current grid I walk through concrete values. Placing an object at (3, 2) removes index 13 under both versions, because the old expression 2 * 5 + 3 and the helper 2 * WIDTH + 3 agree when WIDTH is 5. Its posX is -160 + 240 = 80 either way. If `FindEmptyRandom` draws a list entry of 17, the old code decodes it as x = 17 % 5 = 2, y = 17 / 5 = 3, and the new helper gives the same (2, 3). With no free cells, `FindEmptyRandom` still returns false with (0, 0), because that branch is untouched.

Nothing public changes. `CreateGrids`, `AddObjectAt`, `RemoveObjectAt`, `FindEmptyRandom`, `GetWidth`, `GetHeight` and `IsEmpty` keep their signatures and their results on the 5×5 grid. `GameController` holds a reference to this controller and probably calls these methods, so it needs nothing from this change. The warning texts and the early returns for occupied or empty cells stay word for word. `IsEmpty` already compares against `HEIGHT * WIDTH`, which is symmetric, so it does not need touching. `m_Grids` is already sized `[WIDTH, HEIGHT]`, which matches the `[x, y]` indexing the helpers assume.

One edge case is worth stating. The helpers do not validate their input. A caller passing an out-of-range x to `AddObjectAt` still fails at `m_Grids[x, y]` before the index is ever computed, exactly as now. The decode helper is only ever fed values that the encode helper produced, so its outputs always fall within the grid's bounds. I am deliberately not adding range checks, because that would change behaviour for bad input, and this is meant to be a pure simplification.

A test should pin the round trip: for every (x, y) on the grid, encoding then decoding returns the same pair, and all WIDTH * HEIGHT indices are distinct. Running that with a non-square pair of dimensions is the case that would have exposed the old stride. A second test should fill every cell through `AddObjectAt` and then check that `FindEmptyRandom` returns false. A third should free one specific cell and check that `FindEmptyRandom` returns exactly that coordinate. Together these would catch any future drift between encoding and decoding.

@@ -51,13 +51,11 @@
     private void FillEmptyList()
     {
         emptyList.Clear();
-        for (int i = 0; i < HEIGHT; i++)
+        for (int y = 0; y < HEIGHT; y++)
         {
-            for (int j = 0; j < WIDTH; j++)
+            for (int x = 0; x < WIDTH; x++)
             {
-                // A cell's index is y * HEIGHT + x, e.g. (3, 2) is 13. FindEmptyRandom decodes it
-                // with the same stride, which stays unambiguous while WIDTH equals HEIGHT.
-                emptyList.Add(i * HEIGHT + j);
+                emptyList.Add(ToCellIndex(x, y));
             }
         }
     }
@@ -72,10 +70,10 @@
         }
 
         m_Grids[x, y] = go;
-        emptyList.Remove(y * HEIGHT + x);
+        emptyList.Remove(ToCellIndex(x, y));
 
         // Columns are centred: x 0 to 4 map to -160 to 160.
-        float leftX = -DISTANCE_X*2;
+        float leftX = -DISTANCE_X * (WIDTH - 1) / 2f;
         float posX = leftX + DISTANCE_X * x;
 
         TransUtil.ResetTransformXScaleZero(go.transform, m_RowList[y], posX);
@@ -90,7 +88,7 @@
         }
         m_Grids[x, y] = null;
         // The freed index is appended at the end. The list order carries no meaning.
-        emptyList.Add(y * HEIGHT + x);
+        emptyList.Add(ToCellIndex(x, y));
     }
 
     public bool FindEmptyRandom(out int x, out int y)
@@ -105,10 +103,21 @@
         }
 
         var idx = UnityEngine.Random.Range(0, emptyList.Count);
-        x = emptyList[idx] % HEIGHT;
-        y = emptyList[idx] / HEIGHT;
+        FromCellIndex(emptyList[idx], out x, out y);
 
         return true;
+    }
+
+    // A cell's index is y * WIDTH + x, e.g. (3, 2) is 13. FromCellIndex is its exact inverse.
+    private static int ToCellIndex(int x, int y)
+    {
+        return y * WIDTH + x;
+    }
+
+    private static void FromCellIndex(int index, out int x, out int y)
+    {
+        x = index % WIDTH;
+        y = index / WIDTH;
     }
 
     public int GetWidth()
